Every kvarh checkbox in the energy selection is listed twice: once in the overall reactive check and once in the apparent and reactive check of its own group (total, tariff 1, tariff 2, PAR, BIL). The comments already warn that the copies must be kept in step by hand. If a box is added to one list and forgotten in the other, the reactive check and the group checks disagree with no warning. Each group's kvarh boxes should be listed in one place only, and both kinds of check should read that list. Every result must stay exactly as it is today.

IsReactiveEnergySelected walks a long chain of checkbox tests. It covers the kvarh boxes of the total group, then tariff 1 and tariff 2, then the four PAR boxes and the two BIL boxes, and returns true at the first box whose IsChecked equals true. Each of the five apparent and reactive group checks first walks its own kVAh boxes and then walks the kvarh boxes of the same group a second time. The same fifty-four kvarh tests therefore exist twice, and the only thing that keeps the copies equal is a set of comments: "These kvarh totals are repeated from IsReactiveEnergySelected. When one list changes, the other must be kept in step with it", plus similar notes in the tariff 1 and PAR methods.

That is the weakness. The compiler cannot catch a box that sits in one list and not the other. If someone adds a new tariff 1 kvarh box to IsApparentReactiveTariff1EnergySelected and forgets the reactive list, checking only that box makes the tariff 1 check true and IsReactiveEnergySelected false. The reverse mistake gives the reverse mismatch. The doc comment on IsReactiveEnergySelected even says "Any new kvarh checkbox must be added here, or it will not count as a reactive selection", which admits that the lists are maintained by hand.

The fix is to give each group's kvarh boxes one home. The group methods already hold those boxes in a convenient place: the second half of every apparent and reactive method is exactly the kvarh list of that group. I split each of those methods at the point where the kVAh half ends. The kVAh half keeps the existing name and ends with a tail call to a new private reactive helper for the group. The kvarh half becomes the body of that helper. IsReactiveEnergySelected then shrinks to an or-chain of the five helpers: total, tariff 1, tariff 2, partial and balance.

I considered doing it the other way round: keep the long list in IsReactiveEnergySelected, cut it into group helpers, and delete the kvarh halves of the apparent methods. The result is the same, but it touches more places, because both the reactive method and every apparent method need surgery. Splitting the apparent methods where they already change from kVAh to kvarh only inserts a method boundary in each of them. The reactive method then loses its copy as one block. I also considered a table of CheckBox arrays with a generic "any checked" helper. The named controls come from InitializeComponent, so such arrays could not be field initialisers and would have to be built on every call. That would also be a second style next to the explicit if chains the rest of the class uses. One explicit list per group keeps the current style and removes the duplication.

Behaviour has to be identical for every combination of boxes. The methods only read IsChecked, so evaluation order affects how many boxes are read, never the result. The order is preserved anyway. The or-chain asks the groups in the order the old list had them: total, then LT1/CT1, then LT2/CT2, then PAR, then BIL. Inside each helper the boxes keep the order they already had in the apparent methods. That order matches the reactive list box for box, including the PAR order (HkvarhSYSLPAR, LkvarhSYSLPAR, HkvarhSYSCPAR, LkvarhSYSCPAR) and the BIL order (kvarhSYSLBIL, kvarhSYSCBIL).

For the apparent methods, "if the kVAh half found nothing, return what the kvarh helper says" is exactly the old fall-through into the kvarh tests followed by return false. Take only chkboxHkvarhSYSLT1 checked. Today IsApparentReactiveTariff1EnergySelected reads sixteen kVAh boxes, all false, then reaches that box as the fourth kvarh test and returns true. With the split it reads the same sixteen, calls IsReactiveTariff1EnergySelected, and that helper returns true at its fourth test. Today IsReactiveEnergySelected gets past the sixteen total kvarh boxes and returns true at the twentieth test. Under the new code IsReactiveTotalEnergySelected returns false and IsReactiveTariff1EnergySelected returns true, so the overall answer is still true. IsApparentReactiveTotalEnergySelected stays false in both versions, because the box carries the LT1 suffix.

The second example has no box checked, which is the state after the control opens. Before and after, every helper reaches its final return false. The or-chain yields false and each apparent method returns false through its tail call. An indeterminate box, with IsChecked null, still fails the "== true" comparison in the helpers exactly as before, so it still counts as not selected.

Several comments become false and have to be mended. The summary of IsReactiveEnergySelected must no longer say that new boxes go "here". It should say that each group keeps its kvarh boxes in one list that both checks read. The nullable comment and the "reached only when…" remark at the end of that method go away with the chain, so I fold their content into one comment above the or-chain. The "repeated from IsReactiveEnergySelected" note in the total method, the "also appear in IsReactiveEnergySelected" note in the tariff 1 method and the "also tested in IsReactiveEnergySelected" note in the PAR method all describe the duplication being removed. Each new helper's summary takes over their job by saying that both checks read that list.

Some existing comments stay true and need no change. The total method's summary still holds, because checking only a total kvarh box makes both that method and IsReactiveEnergySelected return true. The same goes for the kVAh ordering comment, the tariff 2 symmetry remark and the PAR and BIL summaries, which describe the whole group and not a single method body.

Nothing visible to other classes changes. IsReactiveEnergySelected keeps its name, its private access and its bool result, and it is still called the same way from the checked handlers and the reactive and apparent checks. The five apparent and reactive methods keep their names and signatures. The new helpers are private. The IUserControlCommand properties and the selection handler of listFieldDeviceData are not touched.

One edge deserves attention: the tariff 2 method has no comment between its halves, only a blank line. I consume that blank line when inserting the boundary, so the new helper's body starts directly with chkboxHkvarh1LT2 and the layout matches the other helpers. In PAR and BIL the kVAh half is only four and two tests long. The boundary sits right after chkboxLkVAhSYSCPAR and chkboxkVAhSYSCBIL respectively, and the PAR lead-in comment, which now would be wrong, moves into the helper summary.

A test should pin the equivalence box by box. For every kvarh checkbox, checking only that box must make IsReactiveEnergySelected true, make exactly one apparent and reactive group check true (the one matching its suffix), and leave the other four false. For every kVAh checkbox, checking only that box must leave IsReactiveEnergySelected false and make only its own group check true. The all-unchecked and all-indeterminate states must give false everywhere.

After this, adding a new kvarh box means one test line in one group helper. Both the group check and the overall reactive check see it immediately, and the warning comments about keeping lists in step are no longer needed.

@@ -11,129 +11,22 @@
     public partial class UserControlEnergyCounter : UserControl, IUserControlCommand
     {
         /// <summary>
-        /// Returns true as soon as any kvarh box in any group is checked. The groups are the phase
-        /// and SYS boxes with suffixes L, C, LT1, CT1, LT2 and CT2, plus the SYS-only PAR and BIL
-        /// boxes. Any new kvarh checkbox must be added here, or it will not count as a reactive
-        /// selection.
+        /// Returns true as soon as any kvarh box in any group is checked. The groups are the total,
+        /// tariff 1, tariff 2, PAR and BIL groups, and each group keeps its kvarh boxes in a single
+        /// list that the matching apparent and reactive check reads as well. A new kvarh checkbox
+        /// belongs in the list of its group and then counts here without further changes.
         /// </summary>
         private bool IsReactiveEnergySelected()
         {
-            // IsChecked is a nullable bool, so "== true" counts only a checked box. An unchecked
-            // box (false) and an indeterminate box (null) both count as not selected.
-            if (chkboxHkvarh1L.IsChecked == true)
-                return true;
-            if (chkboxHkvarh2L.IsChecked == true)
-                return true;
-            if (chkboxHkvarh3L.IsChecked == true)
-                return true;
-            if (chkboxHkvarhSYSL.IsChecked == true)
-                return true;
-            if (chkboxLkvarh1L.IsChecked == true)
-                return true;
-            if (chkboxLkvarh2L.IsChecked == true)
-                return true;
-            if (chkboxLkvarh3L.IsChecked == true)
-                return true;
-            if (chkboxLkvarhSYSL.IsChecked == true)
-                return true;
-            if (chkboxHkvarh1C.IsChecked == true)
-                return true;
-            if (chkboxHkvarh2C.IsChecked == true)
-                return true;
-            if (chkboxHkvarh3C.IsChecked == true)
-                return true;
-            if (chkboxHkvarhSYSC.IsChecked == true)
-                return true;
-            if (chkboxLkvarh1C.IsChecked == true)
-                return true;
-            if (chkboxLkvarh2C.IsChecked == true)
-                return true;
-            if (chkboxLkvarh3C.IsChecked == true)
-                return true;
-            if (chkboxLkvarhSYSC.IsChecked == true)
-                return true;
-            if (chkboxHkvarh1LT1.IsChecked == true)
-                return true;
-            if (chkboxHkvarh2LT1.IsChecked == true)
-                return true;
-            if (chkboxHkvarh3LT1.IsChecked == true)
-                return true;
-            if (chkboxHkvarhSYSLT1.IsChecked == true)
-                return true;
-            if (chkboxLkvarh1LT1.IsChecked == true)
-                return true;
-            if (chkboxLkvarh2LT1.IsChecked == true)
-                return true;
-            if (chkboxLkvarh3LT1.IsChecked == true)
-                return true;
-            if (chkboxLkvarhSYSLT1.IsChecked == true)
-                return true;
-            if (chkboxHkvarh1CT1.IsChecked == true)
-                return true;
-            if (chkboxHkvarh2CT1.IsChecked == true)
-                return true;
-            if (chkboxHkvarh3CT1.IsChecked == true)
-                return true;
-            if (chkboxHkvarhSYSCT1.IsChecked == true)
-                return true;
-            if (chkboxLkvarh1CT1.IsChecked == true)
-                return true;
-            if (chkboxLkvarh2CT1.IsChecked == true)
-                return true;
-            if (chkboxLkvarh3CT1.IsChecked == true)
-                return true;
-            if (chkboxLkvarhSYSCT1.IsChecked == true)
-                return true;
-            if (chkboxHkvarh1LT2.IsChecked == true)
-                return true;
-            if (chkboxHkvarh2LT2.IsChecked == true)
-                return true;
-            if (chkboxHkvarh3LT2.IsChecked == true)
-                return true;
-            if (chkboxHkvarhSYSLT2.IsChecked == true)
-                return true;
-            if (chkboxLkvarh1LT2.IsChecked == true)
-                return true;
-            if (chkboxLkvarh2LT2.IsChecked == true)
-                return true;
-            if (chkboxLkvarh3LT2.IsChecked == true)
-                return true;
-            if (chkboxLkvarhSYSLT2.IsChecked == true)
-                return true;
-            if (chkboxHkvarh1CT2.IsChecked == true)
-                return true;
-            if (chkboxHkvarh2CT2.IsChecked == true)
-                return true;
-            if (chkboxHkvarh3CT2.IsChecked == true)
-                return true;
-            if (chkboxHkvarhSYSCT2.IsChecked == true)
-                return true;
-            if (chkboxLkvarh1CT2.IsChecked == true)
-                return true;
-            if (chkboxLkvarh2CT2.IsChecked == true)
-                return true;
-            if (chkboxLkvarh3CT2.IsChecked == true)
-                return true;
-            if (chkboxLkvarhSYSCT2.IsChecked == true)
-                return true;
-            // The PAR and BIL groups have SYS boxes only, with no per-phase boxes, so only those
-            // are tested.
-            if (chkboxHkvarhSYSLPAR.IsChecked == true)
-                return true;
-            if (chkboxLkvarhSYSLPAR.IsChecked == true)
-                return true;
-            if (chkboxHkvarhSYSCPAR.IsChecked == true)
-                return true;
-            if (chkboxLkvarhSYSCPAR.IsChecked == true)
-                return true;
-            if (chkboxkvarhSYSLBIL.IsChecked == true)
-                return true;
-            if (chkboxkvarhSYSCBIL.IsChecked == true)
-                return true;
-            
-            // Reached only when every listed box is unchecked or indeterminate. That includes the
-            // case where nothing has been ticked yet.
-            return false;
+            // Every group helper compares IsChecked with "== true", so an unchecked box (false) and
+            // an indeterminate box (null) both count as not selected. The groups are asked in turn
+            // and the first one with a checked box ends the search. When none has one, which
+            // includes the case where nothing has been ticked yet, the result is false.
+            return IsReactiveTotalEnergySelected()
+                || IsReactiveTariff1EnergySelected()
+                || IsReactiveTariff2EnergySelected()
+                || IsReactivePartialEnergySelected()
+                || IsReactiveBalanceEnergySelected();
         }
 
         /// <summary>
@@ -178,8 +71,16 @@
             if (chkboxLkVAhSYSC.IsChecked == true)
                 return true;
 
-            // These kvarh totals are repeated from IsReactiveEnergySelected. When one list
-            // changes, the other must be kept in step with it.
+            return IsReactiveTotalEnergySelected();
+        }
+
+        /// <summary>
+        /// Holds the only list of kvarh boxes in the total group, meaning boxes with no tariff, PAR
+        /// or BIL suffix. IsReactiveEnergySelected and IsApparentReactiveTotalEnergySelected both
+        /// read it, so a new total kvarh box is added here once.
+        /// </summary>
+        private bool IsReactiveTotalEnergySelected()
+        {
             if (chkboxHkvarh1L.IsChecked == true)
                 return true;
             if (chkboxHkvarh2L.IsChecked == true)
@@ -255,8 +156,16 @@
             if (chkboxLkVAhSYSCT1.IsChecked == true)
                 return true;
 
-            // These tariff 1 kvarh boxes also appear in IsReactiveEnergySelected, so one checked
-            // box here makes both methods return true.
+            return IsReactiveTariff1EnergySelected();
+        }
+
+        /// <summary>
+        /// Holds the only list of kvarh boxes suffixed LT1 and CT1. Both IsReactiveEnergySelected
+        /// and IsApparentReactiveTariff1EnergySelected read it, so one checked box here makes both
+        /// methods return true.
+        /// </summary>
+        private bool IsReactiveTariff1EnergySelected()
+        {
             if (chkboxHkvarh1LT1.IsChecked == true)
                 return true;
             if (chkboxHkvarh2LT1.IsChecked == true)
@@ -332,6 +241,16 @@
             if (chkboxLkVAhSYSCT2.IsChecked == true)
                 return true;
 
+            return IsReactiveTariff2EnergySelected();
+        }
+
+        /// <summary>
+        /// Holds the only list of kvarh boxes suffixed LT2 and CT2, read by IsReactiveEnergySelected
+        /// and by IsApparentReactiveTariff2EnergySelected. It lists the same phases as the tariff 1
+        /// list.
+        /// </summary>
+        private bool IsReactiveTariff2EnergySelected()
+        {
             if (chkboxHkvarh1LT2.IsChecked == true)
                 return true;
             if (chkboxHkvarh2LT2.IsChecked == true)
@@ -374,8 +293,6 @@
         /// </summary>
         private bool IsApparentReactivePartialEnergySelected()
         {
-            // The four kvarh PAR boxes checked further down are also tested in
-            // IsReactiveEnergySelected.
             if (chkboxHkVAhSYSLPAR.IsChecked == true)
                 return true;
             if (chkboxLkVAhSYSLPAR.IsChecked == true)
@@ -384,6 +301,16 @@
                 return true;
             if (chkboxLkVAhSYSCPAR.IsChecked == true)
                 return true;
+
+            return IsReactivePartialEnergySelected();
+        }
+
+        /// <summary>
+        /// Holds the only list of the four kvarh PAR boxes, read by IsReactiveEnergySelected and by
+        /// IsApparentReactivePartialEnergySelected.
+        /// </summary>
+        private bool IsReactivePartialEnergySelected()
+        {
             if (chkboxHkvarhSYSLPAR.IsChecked == true)
                 return true;
             if (chkboxLkvarhSYSLPAR.IsChecked == true)
@@ -406,6 +333,16 @@
                 return true;
             if (chkboxkVAhSYSCBIL.IsChecked == true)
                 return true;
+
+            return IsReactiveBalanceEnergySelected();
+        }
+
+        /// <summary>
+        /// Holds the only list of the two kvarh BIL boxes, read by IsReactiveEnergySelected and by
+        /// IsApparentReactiveBalanceEnergySelected.
+        /// </summary>
+        private bool IsReactiveBalanceEnergySelected()
+        {
             if (chkboxkvarhSYSLBIL.IsChecked == true)
                 return true;
             if (chkboxkvarhSYSCBIL.IsChecked == true)
